A crash aggregate built through Generate comes back with its JiraKeys list null, even when the occurrences it was built from carry Jira keys. Any caller that does not fill the list by hand passes on an aggregate that fails as soon as someone looks for a key in it. Generate should deliver the distinct, non-empty Jira keys of the occurrences it sums up, with or without details. Reading JiraKeys should never give null, including on an aggregate that arrived without the list; no keys means an empty list. Callers that assign their own list must keep working.

Generate creates the aggregate and sets exactly five things: Code, Count, FirstOccurence, LastOccurence and, when withDetails is set, Occurences. It then returns the object at once. CrashAggregate declares one more member, JiraKeys, and nothing in Generate touches it. The comment on that property even says so: Generate leaves the list null. So the one piece of information that is specific to crashes gets lost in the step whose job is to sum the crashes up.

This matters because the consumer does not expect null. The crash reporter's model calls FirstOrDefault directly on aggregate.JiraKeys to find the first non-empty key, and on a null list that LINQ call throws ArgumentNullException. The service host avoids this by assigning JiraKeys itself from the occurrences it found. That works, but only as long as every producer of a CrashAggregate remembers to do the same, and nothing in the type reminds them.

Take four crashes of one code whose JiraKey values are "CR-7", null, "CR-7" and "CR-9". Today Generate gives Count 4, the right timestamps and JiraKeys null, so looking for a key throws. With the change JiraKeys holds "CR-7" and "CR-9", and the same lookup yields "CR-7". If all four crashes have a null key, today's result is again null and again throws; afterwards the list is empty and the lookup simply returns null, which is the honest answer for a crash that has no issue yet.

The difficulty is that Generate lives in the generic base and knows only T, which is constrained to BaseOccurence, and TAgg, which is constrained to BaseAggregate of T. Neither of them knows about Jira keys. I could test for CrashAggregate inside Generate and cast, but then the base class would know one of its own subclasses. I could also hide Generate with a second static method on CrashAggregate, but calls made through the base type would still go to the old one and still produce null.

A protected virtual method on the base class fits better. I call it FillFrom; Generate invokes it once the common members are set, and the base version does nothing. CrashAggregate overrides it and collects its keys there. Because the default is empty, the notification aggregate, which also derives from BaseAggregate, gets the same result as before without having to change.

FillFrom has to run regardless of withDetails. Without details Occurences is null, so a receiver has no way to work the keys out afterwards, and that is exactly when the summary list is most useful. I therefore hand it the input sequence and not the Occurences property. The sequence goes through Cast for the same reason as the existing line: a List of TOcc is not a List of T. Passing it as an IEnumerable avoids copying the whole list when no details are wanted.

For the contents, I drop null and empty keys and then take the distinct ones. The reporter already skips null and empty entries, so leaving them out at the source costs it nothing and makes an empty list mean what it seems to mean. The host's own expression keeps a null entry when some occurrence lacks a key, and it may go on doing so: the setter stores whatever it is given, and an assignment after Generate still wins. I do not trim or fold case, since that would be guessing at the format of the keys.

Filling the list in Generate does not cover an aggregate that comes in over the wire. DataContractSerializer creates the object without running a constructor or a field initializer, so a payload with the list absent or nil would still leave the property null on the receiving side. For that reason I put the guarantee in the getter: when the backing field is null it creates an empty list, stores it and returns it. Storing it matters, because otherwise a caller adding to the returned list would be adding to a throwaway object.

The contract itself stays as it is. The backing field has no DataMember attribute, so it is not serialized, and the property keeps its name, type and attribute. What does change is the value: an aggregate without keys is now written with an empty list where it used to carry nil. Receivers that call LINQ on the list only gain from that, but any code that compares JiraKeys with null to detect missing keys would have to check for an empty list instead, and that is worth a search before merging.

Tests should pin down the mixed example with withDetails both true and false, checking that Occurences is still null in the second case while the keys are present. Another should cover occurrences with only null or empty keys and expect an empty list. A third should deserialize a CrashAggregate whose payload has no JiraKeys element and read the property. Finally, a list assigned after Generate should come back unchanged. The comments that describe Generate and JiraKeys need to follow, since the remark about the null list would otherwise be false.

@@ -2,8 +2,9 @@
  * Stored occurrence records for the crash service, shaped for DataContractSerializer, and the
  * aggregate that sums up occurrences sharing one code. CrashOccurence and AssertOccurence extend
  * BaseOccurence with their own fields. BaseAggregate.Generate turns a list of occurrences into a
- * count, a first and a last timestamp and, on request, the list itself. The two abstract spec
- * classes hold expression trees over occurrences that subclasses supply.
+ * count, a first and a last timestamp and, on request, the list itself; for a CrashAggregate it
+ * also gathers the Jira keys. The two abstract spec classes hold expression trees over
+ * occurrences that subclasses supply.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,20 @@
         public List<T> Occurences { get; set; }
 
         /// <summary>
+        /// Called by Generate once the members above are set. A subclass with members of its own
+        /// overrides this to sum them up from the occurrences. The Occurences property may be null
+        /// at this point, so use the parameter.
+        /// </summary>
+        protected virtual void FillFrom(IEnumerable<T> occurences)
+        {
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. Code is taken from the first element without
         /// checking the others, so the caller must pass occurrences of one code only. For
         /// timestamps 10:00, 09:00 and 11:00 the result has Count 3, FirstOccurence 09:00 and
-        /// LastOccurence 11:00.
+        /// LastOccurence 11:00. Members that a subclass adds are filled through FillFrom, whether
+        /// or not withDetails is set.
         /// </summary>
         public static TAgg Generate<TOcc, TAgg>(List<TOcc> occurences, bool withDetails)
             where TOcc : T
@@ -152,7 +163,7 @@
 
             // Occurences stays null unless withDetails is set; Cast<T>() is needed because a
             // List<TOcc> is not a List<T>, even though TOcc derives from T.
-            return new TAgg()
+            TAgg aggregate = new TAgg()
             {
                 Code = occurences[0].Code,
                 Count = occurences.Count,
@@ -160,16 +171,50 @@
                 LastOccurence = occurences.Max(o => o.Timestamp),
                 Occurences = withDetails ? occurences.Cast<T>().ToList() : null
             };
+            aggregate.FillFrom(occurences.Cast<T>());
+
+            return aggregate;
         }
     }
 
     [DataContract]
     public class CrashAggregate : BaseAggregate<CrashOccurence>
     {
-        /// <summary>
-        /// Generate leaves this list null.
-        /// </summary>
-        [DataMember]
-        public List<string> JiraKeys { get; set; }
+        // Not a data member itself; the list is serialized through JiraKeys.
+        private List<string> jiraKeys;
+
+        /// <summary>
+        /// Generate fills this with the distinct Jira keys of the occurrences and leaves out null
+        /// and empty ones. A caller may assign a list of its own instead. Never reads as null:
+        /// without any keys the list is empty.
+        /// </summary>
+        [DataMember]
+        public List<string> JiraKeys
+        {
+            get
+            {
+                // DataContractSerializer runs no constructor or field initializer, so the field
+                // is still null when the data had no list.
+                if (jiraKeys == null)
+                {
+                    jiraKeys = new List<string>();
+                }
+
+                return jiraKeys;
+            }
+            set
+            {
+                jiraKeys = value;
+            }
+        }
+
+        protected override void FillFrom(IEnumerable<CrashOccurence> occurences)
+        {
+            JiraKeys = occurences
+                .Select(o => o.JiraKey)
+                .Where(k => !string.IsNullOrEmpty(k))
+                .Distinct()
+                .ToList();
+        }
     }
 }
